Every request message type has a reply type, but the only link between them is the naming convention and their order in this class. The casing is inconsistent: "paste" is answered by "pasteAck", while "copy" is answered by "copyack". Code that needs the reply name for a request has to hard-code each pair or guess the spelling. We need one reliable way to get a request's exact reply name, and to learn when a message has no reply.

Today MessageTypes holds only string constants. The request/reply relationship is described in a doc comment, "Each Ack value is the reply name paired with the request above it", but nothing in code expresses it. A caller that has a request type in hand and wants the matching Ack has to know the pair in advance. The obvious shortcut is appending "ack", and the file shows that this breaks. PasteAck is "pasteAck", not "pasteack". The class summary says values are compared as sent, so a mis-cased reply name would simply fail to match on the other side. Some messages also have no reply at all, such as DocumentClosed, DocumentInitialize and WorkpaperHeartbeat. SaveAck is the odd case of a reply with no request.

I want a single static lookup next to the constants. It takes a request type and returns the paired Ack constant. When there is no pair it returns the existing None sentinel. The table is built from the constants themselves, so the spelling can never drift from the values actually sent. I considered deriving the reply by string concatenation plus a list of exceptions. That would repeat exactly the casing trap this is meant to remove. I also considered a switch statement, which needs no import. A dictionary keeps the pairs readable as a table, and adding a new pair stays a one-line change, so I prefer it. It needs a using for System.Collections.Generic at the top of the file.

The lookup must stay exact and case-sensitive, because the protocol compares values as sent. A case-insensitive comparer would hide mistakes instead of surfacing them. A null request type would make the dictionary throw, so I return None for it as well. That matches how a type with no pair is treated. Only pairs that clearly share a name go in the table. Paste maps to PasteAck, NavigateLink maps to NavigateLinkAck, and the two focus messages map to their Acks. NavigateLinkAckNotReceived and SetAddinFocusAckNotReceived are not replies but signals that a reply is missing, so they stay out. SaveAck stays out because nothing here requests it. None of the existing constants change value or name, so nothing that already uses them is affected.

For example, GetAckType("paste") returns "pasteAck", where the naive "paste" + "ack" gives "pasteack" and would never match. GetAckType("copy") returns "copyack". GetAckType("documentclosed") returns "none", because that message has no reply. GetAckType("Paste") also returns "none", since the lookup is exact.

A test should check every Ack constant in the class except SaveAck, confirming each is reachable from its request. It should check that the mixed-case pair, paste to pasteAck, comes back exactly. It should check that the unpaired lifecycle messages, the AckNotReceived signals and null all give None.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BriroVan.ServerCommunication
 
 {
@@ -197,5 +199,41 @@
         /// </summary>
         public const string WorkpaperHeartbeat = "workpaperHeartbeat";
 
+
+
+        private static readonly Dictionary<string, string> AckTypes = new Dictionary<string, string>
+        {
+            { AddIssue, AddIssueAck },
+            { AddNote, AddNoteAck },
+            { CanDelete, CanDeleteAck },
+            { CanPaste, CanPasteAck },
+            { CheckedOutDocumentReturn, CheckedOutDocumentReturnAck },
+            { CheckInDocument, CheckInDocumentAck },
+            { CheckOutDocument, CheckOutDocumentAck },
+            { Copy, CopyAck },
+            { DeleteLink, DeleteLinkAck },
+            { LinkCreated, LinkCreatedAck },
+            { NavigateLink, NavigateLinkAck },
+            { Paste, PasteAck },
+            { SetAddinFocus, SetAddinFocusAck },
+            { SetBrowserFocus, SetBrowserFocusAck }
+        };
+
+
+
+        /// <summary>
+        /// Returns the Ack message type paired with the given request type, spelled exactly as it is
+        /// sent, or None when the request has no Ack pair. The lookup is case-sensitive.
+        /// </summary>
+        public static string GetAckType(string requestType)
+        {
+            string ackType;
+            if (requestType != null && AckTypes.TryGetValue(requestType, out ackType))
+            {
+                return ackType;
+            }
+            return None;
+        }
+
     }
 }
